The event provider decides when to unadvise its sink with one shared count of adds and removals. That count can disagree with what the sink actually holds. Adding a null handler counts as a subscription. Partly removing a multicast handler can drop the connection while another handler is still attached. A failed Advise leaves a half-built connection that later adds reuse, and those handlers then never fire. The connection should be kept exactly while at least one handler is attached to any event. After a failed connect, the next add should start over cleanly.

Today the provider keeps one integer, ConnectionCount, for all events together. Subscribe runs Connect, runs the attach lambda and then increments the count, but only if nothing threw. Unsubscribe snapshots the sink's fields with EventSinkFields.Of before and after the detach lambda. When the snapshots differ it calls CheckDisconnect, which decrements the count and calls Disconnect once the count is at or below zero. The count stands in for the question that actually matters: does the sink still hold a handler? It is a rough stand-in, and it drifts in several ordinary cases.

The first case is the add side. Subscribe counts every add that does not throw, whether or not the delegate field changed. On a fresh provider, adding a null handler to Click runs Connect, which resets the count to 0, looks up the connection point, creates the sink and advises it. The attach lambda leaves ClickDelegate as it was, and the count becomes 1. No removal can ever lower that count, because removing null changes no field and Unsubscribe then skips CheckDisconnect. So an empty sink stays advised until Dispose or the finalizer. Mixed with real handlers, it is worse. Add h to PlayStateChange and null to Click, and the count is 2. Removing h changes a field and lowers the count to 1. The connection stays up with no handler on the sink at all.

The second case is the remove side. Removing a multicast delegate piecewise breaks the one-add-one-remove assumption. If a caller adds a+b to Click in one add, the count is 1. Removing a alone changes ClickDelegate from a+b to b, so CheckDisconnect drops the count to 0 and Disconnect unadvises and clears EventSinkHelper. Handler b is still attached as far as the caller knows, but it has been thrown away with the sink and will never fire. A later removal of b returns at once because the sink is null.

The third case is in Connect. It assigns ConnectionPoint through the out argument of FindConnectionPoint and assigns EventSinkHelper before calling Advise. If Advise throws, both fields are already set, the cookie was never written, and Subscribe's catch swallows the error. The next add finds ConnectionPoint non-null, so Connect returns early. The attach lambda then sets a delegate on a sink the COM object does not know about, and the count goes to 1. The caller sees a successful subscription whose handler never runs.

There is also a smaller race in Unsubscribe. The null test on EventSinkHelper happens before the lock is taken, so another thread's Disconnect can clear the sink between the test and the detach. Here the damage is only a swallowed NullReferenceException, but I am rewriting that path anyway.

The cure I want is to stop counting and ask the sink directly. EventSinkFields.Of already gives me the sink's field values; the before/after comparison in Unsubscribe depends on that. After every add and every removal, under the lock, I check whether any of those values is a delegate. If none is, I call Disconnect. I filter with OfType of Delegate and Any rather than testing for null, because the helper probably returns every field of the sink, the Cookie among them. A boxed cookie must not count as a handler. System.Linq is already imported, so this needs no new using. The check goes into a private method that replaces CheckDisconnect. Subscribe and Unsubscribe call it after their try blocks, so it runs even when attach or detach threw. The decision then rests only on what the sink holds afterwards.

I considered keeping the count and making Subscribe symmetric with Unsubscribe, counting an add only when the snapshot changed. That fixes the null-handler case but not the multicast one, because one add of a+b and one partial removal would still balance to zero while b remains. Any count of operations can be fooled by how delegates combine. The sink's contents cannot, so the count, its reset in Connect and its field all go away. The before/after comparison in Unsubscribe goes too, since the new check covers it. A removal that changes nothing finds the same handlers as before and leaves the connection alone.

For Connect, I look up the connection point into a local, create the sink in a local, and call Advise on the local with the local sink's Cookie. Only after Advise returns do I store both fields. Then ConnectionPoint and EventSinkHelper are either both set to an advised pair or both left null. A failing FindConnectionPoint or Advise leaves the provider exactly as it was, and the next add runs Connect in full. With this invariant, the early return on a non-null ConnectionPoint really does mean an advised sink exists. The same holds after Dispose. The container is null, so Connect throws before touching any field, Subscribe's catch discards it, and the handler check finds no sink and does nothing.

Subscribe also needs the handler check for the cases where it connected but attached nothing. That happens with a null value, or with an attach that threw. With the check in place, adding null to Click on a fresh provider advises and then immediately unadvises, leaving both fields null. It costs a round trip, but the alternative of peeking at the value before connecting would mean changing all the accessor lambdas. It would also not cover an attach that throws. When a connection already exists with other handlers, the check finds them and keeps it.

In Unsubscribe I move the null test inside the lock. Disconnect still takes the same lock reentrantly from within the check, which Monitor allows on one thread. Disconnect itself keeps its logic. One thing does need saying in its comment: if Unadvise throws, the catch skips the clearing, so both fields stay. The next add then reuses that connection, and the next handler check on an empty sink tries Unadvise again. That matches the current lines, which also leave the fields set on failure.

Several comments become false and must be rewritten. The header describes the shared count. The container's summary says a failed add "is not counted". The EventSinkHelper and ConnectionPoint summaries need the new invariant. The Disconnect event's summary says its accessors "go through the shared count". The Click summary talks about the count rising by 2. The comment in MediaCollectionMediaRemoved mentions the count. The doubled Click handler still behaves as the summary intends: after two adds and one removal one instance remains, so the connection stays, and the second removal empties the sink and disconnects.

Callers reach this class only through the ComEventInterface attribute on the events interface, which names it as the provider type. Its explicit event members and the private constructor keep their signatures, so that attribute keeps working. The difference a caller can notice is intentional and limited to the cases above. A null-only subscription no longer keeps the COM connection advised. A partial removal of a multicast handler no longer disconnects the remaining handler. An add after a failed Advise gets a working connection instead of a dead one.

A test should pin down five behaviours, each with a fake container and connection point that record Advise and Unadvise. Adding null to Click on a fresh provider ends with equal numbers of Advise and Unadvise calls. Adding a+b to Click and removing a keeps the sink advised, and b still fires. An Advise that throws once, followed by another add, produces a second FindConnectionPoint and a successful Advise. Two adds of the same handler need two removals before Unadvise is called. Removing a handler from the wrong event leaves the connection up.

@@ -1,11 +1,11 @@
 /*
  * Turns a COM object's connection-point events into .NET events by implementing
  * _WMPOCXEvents_Event explicitly and sending every add and remove through Subscribe or
- * Unsubscribe. The first successful add looks up the connection point on the container given to
- * the constructor, creates one sink and advises it. Later adds reuse that sink and only set one of
- * its delegate fields. A single count shared by all events rises per successful add and falls per
- * removal that changed a sink delegate. At zero the sink is unadvised, so the next add connects
- * again.
+ * Unsubscribe. The first add looks up the connection point on the container given to the
+ * constructor, creates one sink and advises it. Later adds reuse that sink and only set one of
+ * its delegate fields. The connection lives exactly as long as the sink holds at least one
+ * handler: after every add and every remove the sink's fields are inspected, and when no delegate
+ * is left on any of them the sink is unadvised, so the next add connects again.
  */
 using System;
 using System.Linq;
@@ -18,26 +18,22 @@
 		/// <summary>
 		/// Source of the connection point. The constructor sets it and Dispose or the finalizer
 		/// clears it; after that Connect has no container to query, so an add fails inside
-		/// Subscribe's catch and is not counted.
+		/// Subscribe's catch and leaves nothing connected.
 		/// </summary>
 		private UCOMIConnectionPointContainer ConnectionPointContainer;
 		/// <summary>
-		/// Non-null only between a Connect and the next Disconnect. Connect tests it to decide
-		/// whether a connection already exists.
+		/// Non-null only between a successful Connect and the next Disconnect. Connect tests it to
+		/// decide whether a connection already exists, and sets it together with EventSinkHelper
+		/// only after Advise has succeeded.
 		/// </summary>
 		private UCOMIConnectionPoint ConnectionPoint;
 		/// <summary>
 		/// The object advised on the connection point. It holds one delegate field per event and
-		/// the Cookie that Disconnect passes to Unadvise. Unsubscribe tests it for null to see
-		/// whether anything is connected.
+		/// the Cookie that Disconnect passes to Unadvise. It is non-null exactly when
+		/// ConnectionPoint is. Subscribe and Unsubscribe read its delegate fields to decide
+		/// whether the connection is still needed.
 		/// </summary>
 		private _WMPOCXEvents_SinkHelper EventSinkHelper;
-		/// <summary>
-		/// Subscriptions are counted across all events together, not per event. With one
-		/// PlayStateChange handler and one Click handler the count is 2; removing Click leaves 1,
-		/// so the connection stays. Connect resets it to 0 for each new connection.
-		/// </summary>
-		private int ConnectionCount;
 
 		/// <summary>
 		/// Keeps the container only, and nothing is advised until the first add. The cast throws
@@ -48,59 +44,65 @@
 			ConnectionPointContainer = (UCOMIConnectionPointContainer)CPContainer;
 		}
 
-		// Connects on demand, runs the attach action and counts the new subscription.
+		// Connects on demand and runs the attach action. If the sink holds no handler afterwards,
+		// the connection is dropped again so that no empty sink stays advised.
 		private void Subscribe(Action attach)
 		{
 			// One lock on the instance covers Subscribe, Unsubscribe and Disconnect, since all
-			// three read and write the connection point, the sink and the count.
+			// three read and write the connection point and the sink.
 			lock (this)
 			{
-				// Any exception from Connect or attach is discarded, and ConnectionCount++ comes
-				// last so a failed add is not counted. Trace: the first add finds ConnectionPoint
-				// null, Connect sets the count to 0 and advises, attach sets the delegate, and the
-				// count becomes 1. A second add skips the connect work and makes it 2.
+				// Any exception from Connect or attach is discarded. Connect publishes nothing
+				// when it fails, so a failed lookup or Advise leaves the provider unconnected and
+				// the next add tries again from the start. Trace: the first add finds
+				// ConnectionPoint null, Connect advises a new sink and attach sets the delegate.
+				// A second add skips the connect work and only sets its own delegate.
 				try
 				{
 					Connect();
 					attach();
-					ConnectionCount++;
 				}
 				catch
 				{
 				}
+				// Adding a null handler, or an attach that throws before it sets its field, can
+				// leave a freshly advised sink with no handler at all. No removal would ever take
+				// it down, so it is unadvised here. An existing connection that still carries
+				// other handlers is kept.
+				DisconnectIfUnused();
 			}
 		}
 
-		// Runs the detach action and disconnects once no subscription is left.
+		// Runs the detach action and disconnects once the sink holds no handler.
 		private void Unsubscribe(Action detach)
 		{
-			// Without a sink nothing is connected, so the removal returns at once. This covers
-			// removals made before any add and removals made after the count has reached zero.
-			if (EventSinkHelper == null)
-			{
-				return;
-			}
-			// CheckDisconnect may call Disconnect, which takes this same lock again. Monitor locks
-			// are reentrant on one thread, so this nesting does not block.
+			// DisconnectIfUnused may call Disconnect, which takes this same lock again. Monitor
+			// locks are reentrant on one thread, so this nesting does not block.
 			lock (this)
 			{
+				// Without a sink nothing is connected, so the removal returns at once. This covers
+				// removals made before any add and removals made after the last handler has gone.
+				// The test runs inside the lock so a Disconnect on another thread cannot clear the
+				// sink between the test and detach.
+				if (EventSinkHelper == null)
+				{
+					return;
+				}
+				// detach runs inside the lock and the try, so an exception from it is discarded.
+				// The handler is detached before the check below, so it is already gone from the
+				// sink when the connection may close.
 				try
 				{
-					// Detaches before the count check, so the handler is already gone from the
-					// sink when the connection may close. A removal that changed no handler
-					// leaves the count alone.
-					object[] before = EventSinkFields.Of(EventSinkHelper);
-					// detach runs inside the lock and the try, so an exception from it skips
-					// CheckDisconnect and is discarded, leaving the count unchanged.
 					detach();
-					if (!before.SequenceEqual(EventSinkFields.Of(EventSinkHelper)))
-					{
-						CheckDisconnect();
-					}
 				}
 				catch
 				{
 				}
+				// The check looks only at what the sink holds now. A removal that changed no
+				// handler finds the same handlers as before and leaves the connection alone; a
+				// removal that took out one part of a multicast handler keeps the connection for
+				// the parts that remain.
+				DisconnectIfUnused();
 			}
 		}
 
@@ -147,7 +149,8 @@
 
 		/// <summary>
 		/// This event is unrelated to the private Disconnect method of the same name. Its add and
-		/// remove go through the shared count like those of any other event.
+		/// remove go through the same handler check as those of any other event, and a handler on
+		/// it keeps the connection alive like a handler on any other event.
 		/// </summary>
 		event _WMPOCXEvents_DisconnectEventHandler _WMPOCXEvents_Event.Disconnect
 		{
@@ -336,9 +339,10 @@
 		}
 
 		/// <summary>
-		/// Adding the same handler twice to one event combines it twice, so the count rises by 2.
-		/// Each removal takes out one instance and changes the delegate, so each lowers the count
-		/// by 1.
+		/// Adding the same handler twice to one event combines it twice. Each removal takes out
+		/// one instance, so after the first removal one instance is still on the sink and the
+		/// connection stays; the second removal leaves no handler and the sink is unadvised,
+		/// provided no other event still holds one.
 		/// </summary>
 		event _WMPOCXEvents_ClickEventHandler _WMPOCXEvents_Event.Click
 		{
@@ -493,7 +497,7 @@
 		event _WMPOCXEvents_MediaCollectionMediaRemovedEventHandler _WMPOCXEvents_Event.MediaCollectionMediaRemoved
 		{
 			// Removing a handler from an event other than the one it was added to changes no sink
-			// field, so the count and the connection stay as they are.
+			// field. The handler still sits on its own field, so the connection stays as it is.
 			add { Subscribe(() => EventSinkHelper.MediaCollectionMediaRemovedDelegate += value); }
 			remove { Unsubscribe(() => EventSinkHelper.MediaCollectionMediaRemovedDelegate -= value); }
 		}
@@ -528,18 +532,21 @@
 			{
 				return;
 			}
-			// Starts the count fresh for the new connection, whatever value the previous
-			// connection left.
-			ConnectionCount = 0;
-			// Asks the container for the connection point of this outgoing interface. If
-			// FindConnectionPoint throws, no sink is created and Subscribe discards the error
-			// without counting the add.
+			// Asks the container for the connection point of this outgoing interface. The result
+			// goes to a local first: if FindConnectionPoint or Advise throws, no field has been
+			// touched, Subscribe discards the error, and the next add runs this method in full
+			// instead of returning early on a connection that was never advised.
 			Guid eventInterfaceId = new Guid("6BF52A51-394A-11D3-B153-00C04F79FAA6");
-			ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out ConnectionPoint);
+			UCOMIConnectionPoint connectionPoint;
+			ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
 			// The sink must exist before Advise, which receives it and writes the cookie into the
 			// sink's Cookie field. Disconnect later passes that cookie to Unadvise.
-			EventSinkHelper = new _WMPOCXEvents_SinkHelper();
-			ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+			_WMPOCXEvents_SinkHelper sinkHelper = new _WMPOCXEvents_SinkHelper();
+			connectionPoint.Advise(sinkHelper, out sinkHelper.Cookie);
+			// Only a sink that is really advised is published, so ConnectionPoint and
+			// EventSinkHelper are set together or not at all.
+			ConnectionPoint = connectionPoint;
+			EventSinkHelper = sinkHelper;
 		}
 
 		private void Disconnect()
@@ -556,7 +563,9 @@
 					}
 					// Clearing ConnectionPoint lets the next Connect run in full instead of
 					// returning early. Clearing the sink makes Unsubscribe return at once until
-					// then.
+					// then. If Unadvise throws, the catch below skips this clearing: both fields
+					// stay, the next add reuses the connection, and the next handler check on an
+					// empty sink tries Unadvise again.
 					ConnectionPoint = null;
 					EventSinkHelper = null;
 				}
@@ -567,15 +576,23 @@
 		}
 
 		/// <summary>
-		/// Called once for each removal that detached a handler, after it is detached.
-		/// </summary>
-		private void CheckDisconnect()
-		{
-			// Trace: after two adds the count is 2. The first effective removal makes it 1 and
-			// nothing else happens; the second makes it 0, and Disconnect unadvises and clears the
-			// sink. The <= 0 test also catches a count that was already 0.
-			ConnectionCount--;
-			if (ConnectionCount <= 0)
+		/// Called after every add and every removal, with the lock held. Unadvises the sink when
+		/// none of its fields holds a handler any more, whichever event the last handler belonged
+		/// to.
+		/// </summary>
+		private void DisconnectIfUnused()
+		{
+			// Nothing is connected, so there is nothing to drop.
+			if (EventSinkHelper == null)
+			{
+				return;
+			}
+			// Only delegates count as handlers. A field that is null, or a value that is not a
+			// delegate such as the cookie, does not keep the connection alive. Trace: with one
+			// PlayStateChange handler and a null added to Click, the sink still holds a delegate
+			// and stays advised; once that handler is removed nothing is left and Disconnect
+			// unadvises and clears the sink.
+			if (!EventSinkFields.Of(EventSinkHelper).OfType<Delegate>().Any())
 			{
 				Disconnect();
 			}
